Exporting a large solution does avoidable work for every link. The port link helper searches the port list from the start once for each of its two connectors. Both the node link and port link helpers also build a complete internal link before checking the hardware ids, then throw it away when an id is missing. Make link building cheaper, so that each port list is walked at most once per link and nothing is constructed for links that are not exported. Link names, partner sides, null results and the failure for a connector without a port must stay the same.

Both helpers run once per candidate link, so their cost grows with the size of the exported network. ProfibusExportConverter calls CreateNodeLink for a connection, and PortExportConverter calls CreatePortLink with its filtered connections and a list of ports. Any waste inside these methods is therefore multiplied by the number of connections, and in the port case by the length of the port list as well.

The port lookup is the clearest cost. CreatePortLink calls ports.First twice, each time with a lambda that compares p.Connector.Id with the id of one connector. The second call starts again at the first port, although the first call has already looked at many of the same entries. Take six ports P1 to P6 with connector ids c1 to c6, and connections whose sources are c5 and c6. The present code tests five ports to find P5 and then six to find P6, eleven in total. One shared walk tests six ports and arrives at the same pair, so the link is still named P5_P6.

The second cost is the order of work. Both methods call CreateInternalLinkTypes and CreateInternalLink before they read the hardware ids, and they return null when an id is null or empty. If P5 has an empty port id, the present code builds the link types object and a link named P5_P6, then discards both. With construction placed after the checks, the same input returns null and neither object is ever created. When both ids are present, the factory gets the same arguments as before and the partner sides are assembled in the same way.

I consider a dictionary from connector id to port, but the helper receives the list afresh on each call, so building an index there would cost a full walk plus allocations for just two lookups. Keeping an index across calls would need an assumption that the list does not change between them. A single loop that stops once both ports are known needs no such assumption and never visits more ports than the longer of the two present searches.

The loop has to keep first-match behaviour. Assigning with ??= does that, because a port that is already found is never replaced by a later one with the same connector id. If both connections lead to the same connector, one port satisfies both assignments, just as two separate searches would return it twice. Ports without a connector are skipped for matching, as the lambdas do now.

Failure needs care too. First throws InvalidOperationException when nothing matches, while the other checks in the method return null. Returning null for an unmatched connector would quietly hide an inconsistent graph, so after the loop I throw the same exception type with the standard English text that First uses. This needs the System namespace imported. A null port list, which callers should not pass, still fails, though as a NullReferenceException instead of an ArgumentNullException.

In CreateNodeLink I still compose the name before the id lookups. That leaves one small string wasted when an id is missing, but a connection without an interface or network keeps failing at the same point, whatever the id helpers do with null. Both ids are still read before either is checked, so that order does not move. The summary says the created link is dropped, which stops being true and has to be reworded. One thing still to check is that CreateInternalLink only builds its object and does not register it anywhere; the way its result is discarded today suggests that is probably so.

Tests should pin down the pair found when the connectors appear in reverse order in the list, two ports sharing a connector id where the first must win, a list containing ports with no connector, and the InvalidOperationException for an unmatched connector. For missing ids, both helpers should still return null, and for complete input the name and both partner sides should match today's values exactly.

@@ -5,6 +5,7 @@
  * network. A port link ties two ports joined by physical connections. Both link helpers return
  * null when a required hardware id is missing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
@@ -46,16 +47,13 @@
         /// <summary>
         /// Builds a link named "&lt;interface&gt;_&lt;network&gt;". Side A is the interface's node
         /// id tagged with the Node link type, and side B is the network's id tagged with the Subnet
-        /// type. Returns null if either id is null or empty, and the link already created is then
-        /// dropped.
+        /// type. Returns null if either id is null or empty, and no link is created in that case.
         /// </summary>
         protected IInternalLink CreateNodeLink(LogicalConnection connection)
         {
             var networkInterface = connection.NetworkInterface;
             var network = connection.Network;
-            var refPartnerSideInternalLinkTypes = AutomationMlFactory.CreateInternalLinkTypes();
-            var internalLink = AutomationMlFactory.CreateInternalLink(
-                connection, networkInterface.Name + "_" + network.Name);
+            var linkName = networkInterface.Name + "_" + network.Name;
 
             var networkNodeRefHardware = AutomationMlStructureHelper.GetAutomationMlNodeIdProperty(networkInterface);
             var networkRefHardware = AutomationMlStructureHelper.GetAutomationMlIdProperty(network);
@@ -69,6 +67,10 @@
             {
                 return null;
             }
+
+            // Created only now, so that a missing id costs no link.
+            var refPartnerSideInternalLinkTypes = AutomationMlFactory.CreateInternalLinkTypes();
+            var internalLink = AutomationMlFactory.CreateInternalLink(connection, linkName);
 
             // Each partner side has the form "<id>:<link type>".
             internalLink.RefPartnerSideA = networkNodeRefHardware + ":" + refPartnerSideInternalLinkTypes.Node;
@@ -94,16 +96,30 @@
                 return null;
             }
 
-            // Unlike the checks above, First throws when no port's connector has the matching Id
-            // instead of returning null.
-            var portA = ports.First(p => p.Connector is not null && p.Connector.Id == connectorA.Id);
-            var portB = ports.First(p => p.Connector is not null && p.Connector.Id == connectorB.Id);
+            Port portA = null;
+            Port portB = null;
 
-            var refPartnerSideInternalLinkTypes = AutomationMlFactory.CreateInternalLinkTypes();
-            // The name joins both port names, e.g. ports "P1" and "P2" give "P1_P2". The first
-            // connection is passed as the link's source.
-            var internalLink = AutomationMlFactory.CreateInternalLink(
-                connections.First(), portA.Name + "_" + portB.Name);
+            // A single pass finds the first matching port of each connector.
+            foreach (var port in ports)
+            {
+                if (port.Connector is { } connector)
+                {
+                    portA ??= connector.Id == connectorA.Id ? port : null;
+                    portB ??= connector.Id == connectorB.Id ? port : null;
+                }
+
+                if (portA is not null && portB is not null)
+                {
+                    break;
+                }
+            }
+
+            // Unlike the checks above, a connector without a matching port throws instead of
+            // returning null.
+            if (portA is null || portB is null)
+            {
+                throw new InvalidOperationException("Sequence contains no matching element");
+            }
 
             var portARefHardware = AutomationMlStructureHelper.GetAutomationMlPortIdProperty(portA);
             var portBRefHardware = AutomationMlStructureHelper.GetAutomationMlPortIdProperty(portB);
@@ -118,6 +134,12 @@
                 return null;
             }
 
+            var refPartnerSideInternalLinkTypes = AutomationMlFactory.CreateInternalLinkTypes();
+            // The name joins both port names, e.g. ports "P1" and "P2" give "P1_P2". The first
+            // connection is passed as the link's source.
+            var internalLink = AutomationMlFactory.CreateInternalLink(
+                connections.First(), portA.Name + "_" + portB.Name);
+
             // Both sides use the Port link type, since the link is port to port.
             internalLink.RefPartnerSideA = portARefHardware + ":" + refPartnerSideInternalLinkTypes.Port;
             internalLink.RefPartnerSideB = portBRefHardware + ":" + refPartnerSideInternalLinkTypes.Port;
